The owner-only condition and its bind parameter are written out separately in each routine that builds a WHERE clause for the selected objects, and the filter-building one also computes parameter names that nothing uses. A change to how the owner is bound has to be repeated in every copy. Keep that knowledge in one place, with the SQL, parameters and filter text exactly as they are today.

The clause builder that takes lstObjNames has two forms. A null list gives just the owner condition, and a real list gives the owner condition followed by an IN list. Each branch has its own identical lstParameters.Add call for the owner, with the same name, "Varchar2" type, schema value and input direction. The builder that also returns strFilter then repeats the whole null-list form: it formats the same " ({0}=:{1}) " text and binds the same parameter. So the owner binding is written three times and the owner-only text twice, and nothing forces them to agree.

The second builder also carries leftovers. It passes strNameColumn to a format string that has no {2}, and a comment exists only to explain that. Inside the loop it formats strParamName and never reads it; the only useful part of that line is the ++i, which decides whether a comma is needed. A reader can easily take this for names being bound to the server, when they only go into the filter as quoted literals.

The null-list form already means exactly what the second builder needs, so I have it call GetWhereClauseToFetchOnlySelectedObjects with null for the names and build only the filter itself. I considered a new helper for the owner parameter alone, but that would leave the condition text duplicated. Merging both builders into one is also possible, yet one binds names and the other quotes them against alias columns, so a merged version would need more branching. Within the first builder, the owner parameter moves ahead of the null check, since both branches need it.

Take owner column OWNER, name column NAME, schema S, aliases O and N, and names A and B. Today the second builder returns " (OWNER=:" plus the owner parameter name plus ") ", adds one parameter holding S, and sets strFilter to " (O='S' AND N IN('A' , 'B' ))". With the new lines the clause comes from the null-list branch, whose format string is the same, one parameter holding S is added, and the filter comes out identical down to the space before each comma. For the same names, the first builder still adds the owner parameter before any name parameter, because the loop runs after it.

Order is the point I want to protect: depending on the provider's settings, parameters may be bound by position, so the owner has to stay first. The counter in the filter loop must still advance once per name, which a plain i++ does, or the commas disappear. Passing null matters too: handing the long list through would bind every name, which is what this path avoids. A test should pin the exact clause text, the filter string for one name and for two, and the count and order of the parameters for a null list, a short list and the filter path.

@@ -345,21 +345,20 @@
             StringBuilder sbNameWhere = new StringBuilder();
             String strParamName;
             String strOwnerParamName = String.Format(s_strParamOwnerFormat, 1);
-            // A null list means "all objects of the schema", so only the owner condition and its
-            // single parameter are produced.
+            // Both forms below start with the owner condition, so its parameter always comes first.
+            lstParameters.Add(populationContext.DbProvider.CreateDbProviderParameter(
+                    strOwnerParamName, "Varchar2", strSchemaName, ParameterDirection.Input));
+
+            // A null list means "all objects of the schema", so only the owner condition is
+            // produced.
             if (lstObjNames == null)
             {
                 sbNameWhere.Append(String.Format(" ({0}=:{1}) ", strOwnerColumn, strOwnerParamName));
-                lstParameters.Add(populationContext.DbProvider.CreateDbProviderParameter(
-                        strOwnerParamName, "Varchar2", strSchemaName, ParameterDirection.Input));
             }
             else
             {
                 sbNameWhere.Append(String.Format(
                     " ({0}=:{1} AND {2} IN(", strOwnerColumn, strOwnerParamName, strNameColumn));
-
-                lstParameters.Add(populationContext.DbProvider.CreateDbProviderParameter(
-                        strOwnerParamName, "Varchar2", strSchemaName, ParameterDirection.Input));
 
                 int i = 0;
                 foreach (String strName in lstObjNames)
@@ -390,17 +389,13 @@
             OracleScDbPopulationProcessingContextGCS populationContext, List<string> lstObjNames, string strSchemaName,
             string strOwnerColumn, string strNameColumn, string strOwnerColumnAlias, string strNameColumnAlias, out string strFilter)
         {
-            StringBuilder sbNameWhere = new StringBuilder();
+            // Passing no name list gives the owner condition alone, with its one parameter. The
+            // names appear only in the filter, through the name column's alias.
+            string strWhere = GetWhereClauseToFetchOnlySelectedObjects(lstParameters, populationContext, null,
+                strSchemaName, strOwnerColumn, strNameColumn);
+
             StringBuilder sbFilter = new StringBuilder();
-            String strOwnerParamName = String.Format(s_strParamOwnerFormat, 1);
-            // The third format argument has no placeholder, so the name column never appears in
-            // the SQL here. It appears only in the filter, through its alias.
-            sbNameWhere.Append(String.Format(" ({0}=:{1}) ", strOwnerColumn, strOwnerParamName, strNameColumn));
-
             sbFilter.Append(String.Format(" ({0}='{1}' AND {2} IN(", strOwnerColumnAlias, EscapeFilterLiteral(strSchemaName), strNameColumnAlias));
-
-            lstParameters.Add(populationContext.DbProvider.CreateDbProviderParameter(
-                    strOwnerParamName, "Varchar2", strSchemaName, ParameterDirection.Input));
 
             int i = 0;
             foreach (String strName in lstObjNames)
@@ -410,12 +405,12 @@
                     sbFilter.Append(", ");
                 }
 
-                String strParamName = String.Format(s_strParamNameFormat, ++i);
+                i++;
                 sbFilter.Append(String.Format("'{0}' ", EscapeFilterLiteral(strName)));
             }
             sbFilter.Append("))");
             strFilter = sbFilter.ToString();
-            return sbNameWhere.ToString();
+            return strWhere;
         }
 
         /// <summary>
